Changing the quantity of a combo in the cart does more work than it should. Every accepted change searches the combo's component list again for each product line, although the pairing between lines and components hardly ever changes. The plus and minus buttons probably drive this on the UI thread, so combos with many products pay most. A repeated quantity change should cost time proportional to the number of lines. Line quantities must come out exactly as today, including zero for a line without a matching component, and swapping the combo or its lines must still be honoured.

When a quantity change goes through, the setter walks Productos and, for each line, runs Combo.Productos.Find to locate the component whose id_producto equals the line's IDServer. It then multiplies that component's cantidad by the new value. The search is linear and sits inside another linear walk, so the cost grows with the product of the two list lengths. Each line also needs its own closure and delegate for the Find predicate, so every tap produces garbage in proportion to the lines.

What makes this wasteful is that the answer is nearly always the same as last time. Moving a combo from 3 to 4 units changes the multiplier, not which component stands behind which line. The only events in this class that can overturn the pairing wholesale are assigning Productos or assigning Combo, and both go through setters where I can forget what was learned.

So I keep, per line, the position of its component inside Combo.Productos, and let a small method do the scaling. I store positions rather than the per-combo amounts because the amounts would go stale if a component's cantidad were altered in place. Reading componentes[pos].cantidad on each change keeps the combo definition as the source of truth. Before a position is trusted, the id at that position is compared with the line's IDServer, and a mismatch or an out-of-range position triggers a new search. That is one comparison per line on the usual route, with no delegate.

A dictionary keyed by product id is the obvious alternative. It would need an explicit rule for repeated ids, because Find returns the first match and a plain ToDictionary throws on duplicates, and it would have to treat a missing id specially. Pairing line i with component i is cheaper still, but it assumes both lists share an order and gives repeated ids a different answer. FindIndex with the same predicate keeps the first-match rule without any of that.

Take a combo with product 10 at 2 units and product 20 at 1 unit. Going to 4 combos, the present lines make one comparison for the first line and two for the second, and set 8 and 4. The first change under the new lines makes the same three comparisons, stores positions 0 and 1, and sets 8 and 4. Going on to 5 takes two comparisons and sets 10 and 5, where today it takes three again. With six lines in the same order as their components, the present lines make 21 comparisons on every change and the new ones make 6 once the positions are known.

The awkward cases keep their results. If product 10 appears twice, with 2 and then 5 units, both lines get 6 at 3 combos today, because Find stops at the first; both positions become 0, so both lines still get 6. A line with no match holds -1, gets 0, and is searched for again on the next change, so it gains no speed but picks up a component added later. A null Combo.Productos still gives 0 everywhere, and a null Productos is still skipped. The one narrow gap is a component inserted in place ahead of another with the same id while the remembered position still matches; that line keeps its earlier pairing until Combo or Productos is assigned. I accept that, since nothing in this class edits the list that way.

The array is created only when lines are first scaled, and its length is checked against the line count, so lines added to or taken from Productos in place cause a fresh pairing. Callers build these items from a ComboShoppingCar and read cantidad and Combo from them; none of those members changes shape, and Combo.Cantidad and Importe are still updated right after the lines.

A test should pin the line quantities over several successive changes, not just the first, since the second is where remembered positions come into play. It should also cover a repeated product id, a line without a component, and assigning a different Combo or Productos between two changes, checking that the next change follows the new lists. Reordering Combo.Productos in place between changes is worth a case too, because it exercises the id check.

@@ -83,12 +83,52 @@
                 if (Equals(_productos, value))
                     return;
                 _productos = value;
+                _posiciones = null;
                 OnPropertyChanged(nameof(descripcion));
                 OnPropertyChanged(nameof(Productos));
             }
         }
 
         private List<Producto> _productos;
+
+        // For each line of Productos, the position of its component in Combo.Productos, or -1
+        // when none has been found. Null until the lines are first scaled.
+        private int[] _posiciones;
+
+        /// <summary>
+        /// Sets each line to its per-combo amount times value. The component is searched for only
+        /// when the remembered position no longer holds the line's product.
+        /// </summary>
+        private void EscalarProductos(int value)
+        {
+            var lineas = Productos;
+            if (lineas == null)
+                return;
+
+            var posiciones = _posiciones;
+            if (posiciones == null || posiciones.Length != lineas.Count)
+            {
+                posiciones = new int[lineas.Count];
+                for (int i = 0; i < posiciones.Length; i++)
+                    posiciones[i] = -1;
+                _posiciones = posiciones;
+            }
+
+            var componentes = Combo.Productos;
+            for (int i = 0; i < posiciones.Length; i++)
+            {
+                var linea = lineas[i];
+                int pos = posiciones[i];
+                if (componentes != null
+                    && (pos < 0 || pos >= componentes.Count || componentes[pos].id_producto != linea.IDServer))
+                    posiciones[i] = pos = BuscarPosicion(linea);
+                linea.cantidad = componentes == null || pos < 0 ? 0 : componentes[pos].cantidad * value;
+            }
+        }
+
+        // Kept apart from the loop so that the closure is only allocated when a search is needed.
+        private int BuscarPosicion(Producto linea)
+            => Combo.Productos.FindIndex(c => c.id_producto == linea.IDServer);
 
         public override int cantidad
         {
@@ -107,7 +147,7 @@
                         // Each line's quantity is rebuilt from the combo definition rather than
                         // from its current value, matched by IDServer. A line with no match drops
                         // to 0.
-                        Productos?.ForEach(x => x.cantidad = (Combo.Productos?.Find(c => c.id_producto == x.IDServer)?.cantidad ?? 0) * value);
+                        EscalarProductos(value);
                         Combo.Cantidad = value;
                         // With precioCombo 50 and value 3, Importe becomes 150.
                         Importe = Combo.Cantidad * Combo.precioCombo;
@@ -142,6 +182,7 @@
                 if (Equals(_combo, value))
                     return;
                 _combo = value;
+                _posiciones = null;
                 OnPropertyChanged(nameof(stockAviable));
                 OnPropertyChanged(nameof(precio));
                 OnPropertyChanged(nameof(nombre));
